Japanese number readings stop at 999. Any value of 1000 or more, such as a kill count that passes a thousand, drops back to plain digits in the middle of otherwise kana text. I'd like the Japanese conversion to read every value from 0 up to int.MaxValue in kana. That includes thousands with their sound changes (せん, さんぜん, はっせん), and grouping by まん and おく, with いっせん used before a larger unit. Readings for 0 to 999 must stay exactly as they are. The debug test should also log a few large sample values.

Today ConvertInJapanese returns ぜろ for zero and then chooses among three branches by magnitude. Below 10 it uses OneDigit directly. Below 100 it joins TenDigit, じゅう and OneDigit. Below 1000 it joins HundredDigit with GetHyaku, adds the tens part only when the tens digit is non-zero, and ends with the ones digit. Everything else goes to the final return num.ToString(), so 1000 comes out as "1000". The file header says so openly: values of 1000 and above fall back to digits. The only caller I know of passes a kill count from the kill UI. Nothing limits that count to three digits, so a long session would switch from kana to Arabic numerals the moment it reaches a thousand.

The fix has two parts. Japanese reads numbers in groups of four digits, so the first part is to read any value from 1 to 9999 correctly. The second is to apply that reader to each four-digit group, followed by まん for ten-thousands and おく for hundred-millions. An int tops out at 2,147,483,647, so the largest おく group is 21 and no larger unit is ever needed.

To read one group I pull the per-magnitude logic out into a private helper, ConvertUnderTenThousand. It computes thousands, hundreds and tens digits the same way the current code already does for hundreds and tens: divide, then take the remainder modulo 10. Each position is appended only when its digit is non-zero, and the ones digit always comes last from OneDigit, whose 0 entry is an empty string. For 0 the helper therefore gives "", which is what a group needs when it is empty in the middle of a number.

The thousands position needs its own table and unit function, in the same pattern as HundredDigit and GetHyaku. ThousandDigit maps 1 to "" so a bare thousand reads せん and not いちせん. It maps 8 to the shortened はっ so that 8000 reads はっせん. The other entries match the plain forms, including ろく for 6, because 6000 is ろくせん with no gemination, unlike ろっぴゃく. GetSen returns the voiced ぜん after 3 and せん otherwise, which gives さんぜん for 3000. The Japanese sound changes for thousands are narrower than those for hundreds: only 3 voices, and only 8 shortens.

One more rule applies when a group sits in front of まん or おく. A leading one-thousand there is read いっせん, as in いっせんまん for 10,000,000, while a stand-alone 1000 stays せん. So the helper takes a flag saying whether the group is followed by a larger unit. When that flag is set and the thousands digit is 1, it writes いっ in place of the empty ThousandDigit entry. The hundreds and tens of a group keep their bare forms before a unit: 100万 is ひゃくまん and 10万 is じゅうまん. Those positions need nothing special.

ConvertInJapanese then becomes short. Zero still returns ぜろ, since the helper would otherwise give an empty string. Values below 10000 go straight to the helper with the flag off. Larger values are split into num / 100000000, (num / 10000) % 10000 and num % 10000. The おく and まん groups are emitted only when non-zero, each read with the flag on and followed by its unit, and the remainder is read with the flag off. A value like 100,000,000 then reads いちおく with nothing dangling after it. A value like 100,010,001 reads いちおくいちまんいち, because OneDigit[1] supplies the いち that a group of one needs before a unit.

I considered adding a fourth "below 10000" branch beside the existing three, plus more branches for まん and おく. That would repeat the same digit extraction once for every size of group and would still leave the four-digit logic stuck inside ConvertInJapanese where the group code cannot reuse it. Collapsing the three existing branches into the one helper is what makes grouping by four digits possible without duplication. It also removes the two near-copies of the tens-and-ones code that exist now.

The main risk is changing readings that already work, so I checked the helper against the three old branches. For 1 to 9, the thousands, hundreds and tens digits are all zero, so the result is OneDigit[num % 10], which equals the old OneDigit[num]. For 10 to 99 the tens digit is never zero, so the helper appends TenDigit, じゅう and the ones digit, the same as before. 36 still gives さんじゅうろく, and 10 still gives じゅう because TenDigit[1] and OneDigit[0] are both empty. For 100 to 999 the hundreds digit is never zero, so HundredDigit and GetHyaku are always appended, just as the old branch did unconditionally. The tens part stays conditional as before, so 305 still gives さんびゃくご and 680 still gives ろっぴゃくはちじゅう. Every reading from 0 to 999 stays character for character the same.

Some concrete values under the two versions: 1000 gives "1000" today and せん after the change. 3647 gives "3647" today and さんぜんろっぴゃくよんじゅうなな after. int.MaxValue, 2147483647, gives its digits today. After the change it splits into 21, 4748 and 3647 and reads にじゅういちおくよんせんななひゃくよんじゅうはちまんさんぜんろっぴゃくよんじゅうなな. 10,000,000 becomes いっせんまん, and 18,000 becomes いちまんはっせん.

I am not adding handling for negative numbers. The helper takes digits with C# division and remainder, which keep the sign, so a negative input produces negative table keys and the dictionary lookup throws, much as OneDigit[num] does today for any negative number. The kill count is never negative, and deciding how to read マイナス is a separate question. ConvertInEnglish and the language switch in Convert stay as they are, so non-Japanese output is unaffected.

The comments also need updating. The header must stop claiming a fallback to digits at 1000 and should describe the grouped reading instead. The two inline comments that explained 36, 10 and 305 move into the helper, reworded so that "a zero digit adds nothing" covers every position and not only the tens.

Test currently logs the readings for 0 to 999 in one line. I keep that line unchanged and add a second log of selected large values, each printed as the number, an equals sign and its reading, so a reviewer can check them by eye. The samples cover the cases most likely to go wrong: 1000, 3000, 6000, 8000 for the thousands sound changes; 9999 as the upper edge of one group; 10000 and 18000 for まん; 100000 and 10000000 for bare じゅうまん and いっせんまん; 100000000 and 100010001 for おく with empty and sparse groups; and int.MaxValue as the upper limit. I reuse the same StringBuilder after clearing it and update the doc comment to mention the second log.

A real unit test should pin down that 0 to 999 are unchanged. It should also fix せん, さんぜん, ろくせん and はっせん, いちまん against いっせんまん, the empty inner groups of 100000000, and the full reading of int.MaxValue, because those are where the group joins and the sound changes meet.

@@ -1,8 +1,8 @@
 /*
  * Spells out integers as Japanese kana readings, or as plain digits for any other language. The
- * three digit tables and GetHyaku supply the sound changes of Japanese counting, and
- * ConvertInJapanese chooses a branch by magnitude to combine them. Values of 1000 and above fall
- * back to digits.
+ * four digit tables with GetHyaku and GetSen supply the sound changes of Japanese counting.
+ * ConvertInJapanese splits a value into groups of four digits joined by まん and おく and reads each
+ * group with ConvertUnderTenThousand, so every value from 0 up to int.MaxValue has a kana reading.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,6 +61,24 @@
     };
 
     /// <summary>
+    /// Maps 1 to an empty string so a bare thousand reads せん. The 8 entry is a shortened form that
+    /// joins with せん; 6 keeps its plain form because ろくせん has no sound change.
+    /// </summary>
+    static Dictionary<int, string> ThousandDigit = new Dictionary<int, string>()
+    {
+        {0, "" },
+        {1, "" },
+        {2, "に" },
+        {3, "さん" },
+        {4, "よん" },
+        {5, "ご" },
+        {6, "ろく" },
+        {7, "なな" },
+        {8, "はっ" },
+        {9, "きゅう" },
+    };
+
+    /// <summary>
     /// Chooses the reading of "hundred" after a hundreds digit. Digit 3 gives the voiced form, 6
     /// and 8 give the p-form, and any other digit gives the plain form.
     /// </summary>
@@ -78,6 +96,20 @@
         return "ひゃく";
     }
 
+    /// <summary>
+    /// Chooses the reading of "thousand" after a thousands digit. Digit 3 gives the voiced form and
+    /// any other digit gives the plain form.
+    /// </summary>
+    static string GetSen(int n)
+    {
+        if(n == 3)
+        {
+            return "ぜん";
+        }
+
+        return "せん";
+    }
+
     public static string Convert(Language lang, int num)
     {
         if(lang == Language.Japanese)
@@ -94,48 +126,79 @@
         {
             return "ぜろ";
         }
-        else if(num < 10)
-        {
-            return OneDigit[num];
-        }
-        else if(num < 100)
-        {
-            var sb = new System.Text.StringBuilder();
-            // For 36, tens digit 3 gives さん, then じゅう, then ろく from the ones digit. For 10, both
-            // table lookups give "", so only じゅう remains.
-            sb.Append(TenDigit[(num / 10) % 10]);
-            sb.Append("じゅう");
-            sb.Append(OneDigit[num % 10]);
-            return sb.ToString();
-        }
-        else if(num < 1000)
-        {
-            var sb = new System.Text.StringBuilder();
-            var hundredsDigit = (num / 100) % 10;
-
+        else if(num < 10000)
+        {
+            return ConvertUnderTenThousand(num, false);
+        }
+
+        var sb = new System.Text.StringBuilder();
+        var oku = num / 100000000;
+        var man = (num / 10000) % 10000;
+        var rest = num % 10000;
+
+        // Empty groups add nothing; for example, 100000000 becomes いちおく alone.
+        if(oku != 0)
+        {
+            sb.Append(ConvertUnderTenThousand(oku, true));
+            sb.Append("おく");
+        }
+        if(man != 0)
+        {
+            sb.Append(ConvertUnderTenThousand(man, true));
+            sb.Append("まん");
+        }
+        sb.Append(ConvertUnderTenThousand(rest, false));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads 0 to 9999 without any trailing unit, giving "" for 0. When the group stands before
+    /// まん or おく, a leading one thousand is read いっせん instead of せん.
+    /// </summary>
+    private static string ConvertUnderTenThousand(int num, bool beforeLargeUnit)
+    {
+        var sb = new System.Text.StringBuilder();
+        var thousandsDigit = (num / 1000) % 10;
+        var hundredsDigit = (num / 100) % 10;
+        var tensDigit = (num / 10) % 10;
+
+        // A zero digit adds nothing; for example, 305 becomes さんびゃく followed by ご.
+        if(thousandsDigit != 0)
+        {
+            if(thousandsDigit == 1 && beforeLargeUnit)
+            {
+                sb.Append("いっ");
+            }
+            else
+            {
+                sb.Append(ThousandDigit[thousandsDigit]);
+            }
+            sb.Append(GetSen(thousandsDigit));
+        }
+        if(hundredsDigit != 0)
+        {
             sb.Append(HundredDigit[hundredsDigit]);
             sb.Append(GetHyaku(hundredsDigit));
-            var tensDigit = (num / 10) % 10;
-            // A zero tens digit adds nothing; for example, 305 becomes さんびゃく followed by ご.
-            if(tensDigit != 0)
-            {
-                sb.Append(TenDigit[tensDigit]);
-                sb.Append("じゅう");
-            }
-            sb.Append(OneDigit[num % 10]);
-            return sb.ToString();
-        }
-
+        }
+        // For 36, tens digit 3 gives さん, then じゅう, then ろく from the ones digit. For 10, both
+        // table lookups give "", so only じゅう remains.
+        if(tensDigit != 0)
+        {
+            sb.Append(TenDigit[tensDigit]);
+            sb.Append("じゅう");
+        }
+        sb.Append(OneDigit[num % 10]);
+        return sb.ToString();
+    }
+
+    private static string ConvertInEnglish(int num)
+    {
         return num.ToString();
     }
 
-    private static string ConvertInEnglish(int num)
-    {
-        return num.ToString();
-    }
-
-    /// <summary>
-    /// Logs one string holding the readings for 0 to 999, separated by " | ".
+    /// <summary>
+    /// Logs one string holding the readings for 0 to 999, separated by " | ", then a second string
+    /// pairing larger sample values with their readings.
     /// </summary>
     public static void Test(Language lang)
     {
@@ -148,5 +211,17 @@
         }
 
         Debug.Log(sb.ToString());
+
+        sb.Clear();
+        int[] samples = { 1000, 3000, 6000, 8000, 9999, 10000, 18000, 100000, 10000000, 100000000, 100010001, int.MaxValue };
+        foreach(var sample in samples)
+        {
+            sb.Append(sample);
+            sb.Append(" = ");
+            sb.Append(Convert(lang, sample));
+            sb.Append(" | ");
+        }
+
+        Debug.Log(sb.ToString());
     }
 }
